Clearing a parent with DestroySonObject leaves the old children findable by name until the frame ends, so a window that clears and refills a list at once can pick up a dying child instead of its replacement. Same-frame lookups should skip the cleared children, as they already do for numbered copies.

DestroySonObject walks the children from last to first and calls UnityEngine.Object.Destroy on each. Unity defers that destruction to the end of the frame, so until then every child still hangs under the parent with its old name. Transform.Find returns the first match, and the old children come before anything added afterwards. The removal of numbered copies already deals with this: it appends "_destroyed" to the name before destroying. Clearing a whole parent has no such protection.

Take a parent with one child "item1". Today, if a caller clears it, adds a new "item1" and calls Find("item1") in the same frame, it gets the old child, and whatever it sets there disappears with it. With the rename, the old child is called "item1_destroyed" and the same Find returns the new one. If nothing is added, Find gives null instead of a doomed object. UI_Promote clears propTrans through this method, and it probably refills it straight away, which is exactly the risky pattern.

I considered DestroyImmediate, but Unity advises against it in running game code, and it would pull objects away while callbacks may still be using them. Detaching the children would also hide them from Find, but it would move live UI objects out of their panel for the rest of the frame. Renaming is what the numbered copies already rely on, so I put the rename and the destroy in one private helper used by both. Numbered copies get the same name and the same destruction as before.

Renaming does not lower childCount within the frame, so the summary should say so. Clearing twice in one frame only appends the suffix again, which is harmless. A caller that reads a cleared child's name afterwards would notice the suffix; that still has to be checked. A test should clear a parent holding "item1", add a new "item1", and assert that Find returns the new one before the frame ends.

@@ -87,15 +87,14 @@
                 Transform clone = template.parent.Find(template.name + i);
                 if (clone != null)
                 {
-                    // Renamed so a Find in the same frame no longer sees it.
-                    clone.name = clone.name + "_destroyed";
-                    UnityEngine.Object.Destroy(clone.gameObject);
+                    DestroyRenamed(clone);
                 }
             }
         }
 
         /// <summary>
-        /// Destroys every child of parent.
+        /// Destroys every child of parent. A Find in the same frame no longer sees them under their
+        /// old names, but childCount includes them until the frame ends.
         /// </summary>
         public static void DestroySonObject(Transform parent)
         {
@@ -105,8 +104,18 @@
             }
             for (int i = parent.childCount - 1; i >= 0; i--)
             {
-                UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
-            }
+                DestroyRenamed(parent.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the object is renamed first: a Find
+        /// in the same frame no longer sees it.
+        /// </summary>
+        private static void DestroyRenamed(Transform target)
+        {
+            target.name = target.name + "_destroyed";
+            UnityEngine.Object.Destroy(target.gameObject);
         }
 
         #endregion
